A text gauge always opens in the single layout and only becomes twin once the starboard signal reports a value. On a boat known to have two engines, the gauge therefore starts with one field and changes shape later. Callers should be able to ask for the twin layout when they set the gauge type. Gauges without a starboard signal must stay single, and existing calls must behave as before.

SetGaugeType takes only a content type, so a caller has no way to say what it already knows about the boat. The method hands the view whatever is in _installation, and its own comment says that this is the single layout first, with ForceValueRefresh moving to twin only if the starboard signal already has a value. The layout is thus inferred from data. Until the starboard engine reports, a twin-engine boat looks like a single-engine one, and then the gauge changes under the reader.

I want the caller to state the starting layout, and EngineInstallation is already the type passed to the view for this, so a second SetGaugeType that accepts one fits naturally. An optional parameter on the existing method would be shorter, but it changes that method's signature. The class implements IPresenter, which may declare the one-argument form, and compiled callers would need rebuilding. Keeping that form and letting it delegate with Single avoids both concerns. A constructor flag would also fit poorly, because the presenter is built once with only the view, while the layout belongs to each choice of content type.

The request has to be applied after the switch has picked the signals and before the view is told the layout. Two fields must move together: _installation becomes Twin and _needlePos becomes Port. If only the first changed, the main value would still go to the Single position while the view draws two fields. The request also has to depend on _monitoredSignalStarboard being present. Depth has no starboard signal, and a twin layout there would leave a field with nothing to feed it, and the refresh would be working with a null signal.

Take Voltage while the starboard battery has no value yet. Today the view receives Voltage with Single, and the main value goes to the Single position. With Twin requested, the view receives Voltage with Twin at once, the main value goes to Port, and the starboard field shows "--" until a value arrives. Take Depth with Twin requested: the starboard signal is null, the condition fails, and the view receives Single just as it does now. Any requested installation other than Twin is treated like Single, and a gauge opened that way can still switch to twin later when starboard data arrives.

Tests with a fake view should pin down the first layout passed for Voltage with Twin and an empty starboard signal, the Port and Starboard positions written afterwards, and Depth staying Single despite the request. One more should check that the one-argument call still opens Voltage as Single when starboard is empty. The header comment claims that SetGaugeType always resets to single, which stops being true, so it needs rewording along with the comment above the view call.

@@ -1,10 +1,10 @@
 /*
  * Feeds values to the text gauge view. It picks a main signal and an optional starboard signal for
  * the content type, and formats their values for the view. Between OnStart and OnStop it listens
- * for BLE signal updates and measurement-system changes. SetGaugeType always resets to a single
- * layout. The layout switches to twin once the starboard signal has a value, and after that the
- * main signal is written to the port field. Each entry point returns early when the view is not
- * attached.
+ * for BLE signal updates and measurement-system changes. SetGaugeType resets to a single layout
+ * unless the caller asks for twin. A single layout switches to twin once the starboard signal has
+ * a value, and in twin the main signal is written to the port field. Each entry point returns
+ * early when the view is not attached.
  */
 using System;
 using System.Linq;
@@ -56,6 +56,16 @@
         /// </summary>
         public void SetGaugeType(GaugeContentType type)
         {
+            SetGaugeType(type, EngineInstallation.Single);
+        }
+
+        /// <summary>
+        /// Works like SetGaugeType(type), but Twin as the initial installation opens the gauge in
+        /// the twin layout before the starboard signal has a value. Depth has no starboard signal
+        /// and always opens as Single. Any installation other than Twin is treated as Single.
+        /// </summary>
+        public void SetGaugeType(GaugeContentType type, EngineInstallation initialInstallation)
+        {
             if (!_view.IsAddedToActivity()) return;
 
             _contentType = type;
@@ -94,8 +104,16 @@
                         break;
                     }
             }
-            // The view gets the single layout first, and ForceValueRefresh switches it to twin if
-            // the starboard signal already has a value.
+            // Twin needs a starboard signal to feed the second field, and the main signal has to
+            // move to the port field together with the layout.
+            if (initialInstallation == EngineInstallation.Twin && _monitoredSignalStarboard != null)
+            {
+                _installation = EngineInstallation.Twin;
+                _needlePos = NeedlePosition.Port;
+            }
+            // The view gets the initial layout first. ForceValueRefresh switches a single layout to
+            // twin if the starboard signal already has a value. In a twin layout it shows "--" for
+            // a starboard signal without a value.
             _view.SetGaugeType(type, _installation);
             ForceValueRefresh();
         }
